A one-finger drag currently drives the virtual "Mouse X" and "Mouse Y" axes with the raw pixel offset of the finger from its anchor. The same physical drag therefore gives different numbers on different screen resolutions, values are unbounded, and there is no dead zone or sensitivity control. Tuning camera or look code that reads these axes becomes device-specific. We want an optional output mode that gives resolution-independent values in -1..1, with an adjustable drag range, dead zone, response curve and sensitivity set from the inspector. The current pixel output should stay the default.

Today `OnDragUpdate` sets `_axisValue.x` and `_axisValue.y` to `current - _dragPosStart` and pushes that straight into the virtual axes. Its own comment says so: a finger 30 px right of the anchor gives 30. The value is measured in screen pixels and nothing bounds it. The anchor trails the finger by `delay * Time.deltaTime`, so a held finger's value only decays slowly.

The cause of the device dependence is this unit. Suppose a user drags across a quarter of the shorter screen side. On a 1080×1920 screen that gives 270. On a 720×1280 screen the same gesture gives 180. Anything that reads these axes through CrossPlatformInputManager has to be tuned per resolution, or it has to divide by screen size itself.

The file already holds a normalizing idea in `On_InputController_DragUpdate`. That method maps the offset onto -1..1 with `Mathf.InverseLerp` across ± screen size × `TouchRangeOfScreen`. Its comment admits that the result is never sent to the axes. With a factor of 50, a drag across the whole screen barely moves the value. I don't want to rewire that handler. It is probably hooked to some external drag event, and its range is unusable anyway. Instead I'll add a separate conversion that the real touch path uses.

The design is an opt-in mode. I add a nested public enum `AxisOutputMode` with `Pixels` and `ScreenNormalized`, and a public `OutputMode` field that defaults to `Pixels`. The component is added at startup with `AutoRegister = true`, and tests later call `UnRegister()` on it. None of that touches the output unit, and keeping `Pixels` as the default means anything already reading the axes gets exactly the same numbers. Making normalized output the default would quietly change every consumer's scale by two or three orders of magnitude. That is not acceptable for an existing component.

In normalized mode I divide the offset by a reference length. That length is the shorter screen side times a new `DragRangeOfScreen`, which defaults to 0.25. I use the shorter side so that both axes share one scale and rotating the device does not make one axis more sensitive than the other.

After dividing, each axis goes through a shaping step. I take its magnitude, clamped to 0..1. Anything at or below `DeadZone` (default 0.05) becomes zero. The remainder is rescaled so the output starts at zero at the edge of the dead zone rather than jumping. Then I raise it to `ResponseExponent`, multiply by `Sensitivity`, restore the sign and clamp to -1..1.

I apply the dead zone per axis rather than radially. A mostly horizontal drag then reports a clean zero on the vertical axis, which suits the mouse-axis consumers better. A radial dead zone is easy to add later, but per-axis matches how the two axes are registered and pushed independently.

A worked example on 1080×1920 with the defaults: the reference length is 1080 × 0.25 = 270. A finger 135 px right and 27 px up from the anchor gives (135, 27) today. In normalized mode the raw values are 0.5 and 0.1. After the 0.05 dead zone they become (0.5 − 0.05) / 0.95 ≈ 0.474 and (0.1 − 0.05) / 0.95 ≈ 0.053. The exponent of 1 and sensitivity of 1 leave them unchanged.

On 720×1280 the reference length is 180. The proportional drag of 90 px right and 18 px up gives the same 0.474 and 0.053. Pixel mode would give (90, 18) instead of (135, 27). A drag of 400 px right on the larger screen is 1.48 raw, clamped to 1, and reports exactly 1.

Edge cases need handling. If the screen reports zero size, the reference length is zero, so the conversion returns zero instead of dividing by zero. Values assigned from code bypass the inspector, so the conversion guards them itself. It keeps `DragRangeOfScreen` at least 0.01, clamps `DeadZone` to 0..0.9 so `1 − deadZone` never vanishes, keeps the exponent at least 1 and keeps sensitivity at least 0. I also add an `OnValidate` that clamps the same fields, so the inspector never shows a value the conversion would ignore. The `[Range]` attributes give sliders for the first three. A sensitivity above 1 simply reaches the clamp sooner, which is the expected behavior.

The rest of the drag lifecycle stays as it is. `Update` still starts a drag when the count changes to one and still ends it when the count leaves one. `OnDragEnd` still calls `Reset` and pushes the zeroed `_axisValue`, and zero is correct in both modes. The anchor still lerps toward the finger after the axes are set.

In normalized mode, the slow decay of a held finger now also crosses into the dead zone and reads zero once the remaining offset is small enough. That is a reasonable consequence rather than something to work around. Because the reference length is read from `Screen` on every update, a rotation mid-drag rescales immediately instead of using stale dimensions.

Several comments have to follow. The file header gains a paragraph explaining both modes. The comment in `OnDragUpdate` now says the raw pixel offset applies in `Pixels` mode and points to the conversion. The doc comment on `TouchRangeOfScreen` gains a sentence saying it is separate from `DragRangeOfScreen`. Otherwise two "range of screen" fields with factors of 50 and 0.25 would invite confusion. I leave `delay`, `_mouseButtonDown0` and `On_InputController_DragUpdate` untouched because they are outside this purpose.

Tests should check the following:
- With the default mode, a finger 30 px from the anchor still yields 30 on the horizontal axis.
- With `ScreenNormalized` and the defaults, an offset of half the reference length yields about 0.474.
- An offset inside the dead zone yields exactly 0.
- A very large offset yields exactly ±1, with the sign following the drag direction.
- The result scales with screen size, so proportional drags on two resolutions agree.
- Lifting the finger still returns both axes to zero in either mode.

@@ -4,6 +4,11 @@
  * touch count changes to one. Each frame it feeds the finger's offset from a slowly trailing
  * anchor into the axes, and it zeroes them when the count leaves one. Registration follows
  * OnEnable and OnDisable only when AutoRegister is set.
+ *
+ * OutputMode picks how the offset reaches the axes. Pixels sends the raw offset in screen pixels,
+ * so the same finger movement gives larger values on denser screens. ScreenNormalized divides the
+ * offset by a fraction of the shorter screen side, removes a dead zone, applies a response curve
+ * and a sensitivity, and clamps the result to -1..1, so it reads the same on every resolution.
  */
 using UnityEngine;
 
@@ -11,6 +16,17 @@
 
 public class InputTouchDrag : MonoBehaviour
 {
+    /// <summary>
+    /// How OnDragUpdate turns the finger's offset from the anchor into axis values.
+    /// </summary>
+    public enum AxisOutputMode
+    {
+        /// <summary>Raw offset in screen pixels, unclamped.</summary>
+        Pixels,
+        /// <summary>Offset scaled by the shorter screen side, shaped and clamped to -1..1.</summary>
+        ScreenNormalized
+    }
+
     public bool AutoRegister;
 
     private CrossPlatformInputManager.VirtualAxis _horizontalVirtualAxis;
@@ -18,6 +34,37 @@
 
     public string HorizontalAxisName = "Mouse X";
     public string VerticalAxisName = "Mouse Y";
+
+    /// <summary>
+    /// Pixels keeps the raw offset; ScreenNormalized gives values in -1..1 that do not depend on resolution.
+    /// </summary>
+    public AxisOutputMode OutputMode = AxisOutputMode.Pixels;
+
+    /// <summary>
+    /// In ScreenNormalized mode, the fraction of the shorter screen side that a finger has to move
+    /// from the anchor for an axis to reach full deflection.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float DragRangeOfScreen = 0.25f;
+
+    /// <summary>
+    /// In ScreenNormalized mode, the part of the 0..1 magnitude around the anchor that is reported as
+    /// zero. The rest is rescaled so output still starts at zero at the edge of the dead zone.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float DeadZone = 0.05f;
+
+    /// <summary>
+    /// In ScreenNormalized mode, the exponent applied to the value after the dead zone. 1 is linear,
+    /// larger values give finer control near the anchor.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float ResponseExponent = 1f;
+
+    /// <summary>
+    /// In ScreenNormalized mode, the multiplier applied last, before clamping to -1..1.
+    /// </summary>
+    public float Sensitivity = 1f;
 
     int _lastFrameTouchCount = 0;
     bool _mouseButtonDown0 = false;
@@ -25,6 +72,7 @@
 
     /// <summary>
     /// Multiplier on screen size that On_InputController_DragUpdate uses for its drag range.
+    /// It is separate from DragRangeOfScreen, which only the touch path in OnDragUpdate uses.
     /// </summary>
     private float TouchRangeOfScreen = 50f;  //屏幕最大值倍数
     /// <summary>
@@ -82,6 +130,14 @@
         {
             UnRegister();
         }
+    }
+
+    private void OnValidate()
+    {
+        DragRangeOfScreen = Mathf.Max(0.01f, DragRangeOfScreen);
+        DeadZone = Mathf.Clamp(DeadZone, 0f, 0.9f);
+        ResponseExponent = Mathf.Max(1f, ResponseExponent);
+        Sensitivity = Mathf.Max(0f, Sensitivity);
     }
 
     private void Start()
@@ -125,10 +181,10 @@
 
     void OnDragUpdate(Vector2 current)
     {
-        // The axes get the raw pixel offset, not a -1..1 value: a finger 30 px right of the anchor
-        // gives 30.
-        _axisValue.x = (current.x - _dragPosStart.x);
-        _axisValue.y = (current.y - _dragPosStart.y);
+        // In Pixels mode the axes get the raw pixel offset, not a -1..1 value: a finger 30 px right
+        // of the anchor gives 30. ScreenNormalized mode rescales it first, see ConvertOffset.
+        Vector2 offset = current - _dragPosStart;
+        _axisValue = OutputMode == AxisOutputMode.ScreenNormalized ? ConvertOffset(offset) : offset;
         UpdateVirtualAxes(_axisValue);
          // The anchor moves only after the axes are set, so a held, still finger sees its value
          // decay slowly toward zero.
@@ -140,6 +196,37 @@
         // Reset zeroes the stored value, and the push that follows sends that zero to the axes.
         Reset();
         UpdateVirtualAxes(_axisValue);
+    }
+
+    /// <summary>
+    /// Scales a pixel offset by DragRangeOfScreen of the shorter screen side and shapes each axis.
+    /// </summary>
+    private Vector2 ConvertOffset(Vector2 offset)
+    {
+        float referenceLength = Mathf.Min(Screen.width, Screen.height) * Mathf.Max(0.01f, DragRangeOfScreen);
+        if (referenceLength <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(ShapeAxis(offset.x / referenceLength), ShapeAxis(offset.y / referenceLength));
+    }
+
+    /// <summary>
+    /// Applies dead zone, response curve and sensitivity to one axis, keeping its sign, and clamps to -1..1.
+    /// </summary>
+    private float ShapeAxis(float raw)
+    {
+        float magnitude = Mathf.Clamp01(Mathf.Abs(raw));
+        float deadZone = Mathf.Clamp(DeadZone, 0f, 0.9f);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+
+        magnitude = (magnitude - deadZone) / (1f - deadZone);
+        magnitude = Mathf.Pow(magnitude, Mathf.Max(1f, ResponseExponent));
+        return Mathf.Clamp(Mathf.Sign(raw) * magnitude * Mathf.Max(0f, Sensitivity), -1f, 1f);
     }
 
     private void UpdateVirtualAxes(Vector2 value)
